The item grid under a norm always lists every resource of that norm. The rows are sorted by GljType, but there is no way to look at one kind alone, so checking or swapping only the materials of a long norm means scrolling past everything else.

From the item toolbar, a user should be able to narrow the grid to the kind of the focused item and to return to the full list. Selecting another norm should start with the full list again, and resources that are added, replaced or pasted must never end up hidden by the narrowing.

The item grid is filtered by a single condition: an item is shown when its SEM_Semi_Found_ID equals the ID of the focused norm. Nothing else takes part. The first sort registered right after that filter is on GljType, so rows of one kind already sit next to each other, but sorting only groups them. The user still has all the other kinds on screen, and the item toolbar has nothing that reduces the list.

The natural place for this is the filter that already exists. Its lambda uses the null-conditional operator, which an expression tree does not allow, so it has to be an ordinary delegate, and it can read state from the frame whenever it is evaluated. The norm condition depends on that already: it reads FocusedValue at evaluation time, and a call to Refresh on the data source makes the new focus count. A second condition that reads a field of the frame works the same way, with no need to register another filter or to learn how several filters would combine.

I hold the narrowing as a nullable predicate over SemFoundItem. Null means every item of the norm. The alternative is to store the GljType value itself and treat null as no narrowing, but that mixes up an item whose kind is empty with the state of not narrowing at all. With a predicate the two stay apart, and the kind is captured once, when the user asks for it, so moving the focus afterwards does not shift what the grid shows.

The comparison goes through object.Equals on the captured value. These lines do not tell me what type GljType has, and with this form it does not matter: an enum, a number and a string are all compared by value, and an empty kind matches other empty kinds. A plain equality operator on boxed values would compare references and hide everything, so that shortcut is out.

Take a focused norm with five items whose kinds are A, A, B, B and C, with the focus on the first B. Today the filter returns true for all five, since they carry the same norm ID, and the grid shows five rows whatever the user does. With the new condition, asking for the same kind stores a predicate for B, the refresh re-evaluates the filter, and two rows remain. Going back sets the predicate to null and the five rows return. An item of another norm with kind B stays out throughout, because the norm condition still comes first.

Changing the norm needs a decision. Keeping the narrowing would let the user walk through norms looking at one kind, which has some appeal. But a norm that has no item of that kind would then look empty, and an empty grid under a norm reads as missing data. I prefer that each norm opens with its full list. The handler for the norm focus already refreshes the item data source and clears its focus, so resetting the predicate there fits, and the reset does the refresh itself.

All changes of the predicate go through one private method that stores it, refreshes the data source and raises an event. The norm handler, the narrowing command and the way back all use it, so the grid and the toolbar cannot drift apart. The refresh happens even when the predicate was null before, which the norm handler depends on: it must re-filter on every focus change, narrowed or not, as it does now.

New rows are the risky part. When the resource dialog returns picks, they become SemFoundItem models and are created through the grid's CRUD. If the grid is narrowed to B and the user picks a resource of kind C, the row would be created and then be invisible, and the user would probably add it a second time. So before the rows are created I check whether every pick passes the current narrowing, and if one does not, the grid goes back to the full list first.

I make that check conditional on purpose. Narrowing to materials and then replacing several of them one after another is the main reason to want this, and dropping the narrowing after each replacement would spoil it. With the grid on B, a pick of kind B leaves two rows still two after a one-for-one replacement, while picks of B and C together bring the full list back. This assumes the mapped models already carry their GljType at that point, which is probably so but should be checked; if the kind were left at a default, the usual effect would be an early return to the full list.

Paste is different, because the toolbar hands the work to CopyPastManager and does not know which kinds are coming. There I return to the full list before pasting whenever the grid is narrowed. A paste that turns out to insert nothing would widen the grid as well, which is harmless and one click to redo. The condition for paste to be enabled stays as it is: a norm has to be focused.

On the toolbar I use two commands, not one toggle. A toggle would need a caption or a pressed state that follows the grid, and the neighbouring commands show no pattern for that. With two, the enabled state tells the story: narrowing is available while an item is focused, exactly like the replace command, and the way back is available only while the grid is narrowed. Both are settable properties filled during initialisation, the same shape as btn_ReplaceRCJ, and they sort directly behind it.

The command that goes back observes a property on the toolbar, so something has to raise that property when the frame changes its narrowing, including when the norm handler resets it without any click. The toolbar already raises its own properties in response to the frame's focus, and an event on the frame gives it the matching signal here. The flyout builds the same norm frame with its own toolbar instances, so each frame keeps its own narrowing and notifies its own toolbar.

The narrowing is a matter of display only: no SemFoundItem is written, and nothing about it is saved. Since the grid is already limited to one norm, calculations over all records probably do not read from this filtered list, and I do not expect totals to move. The header comment says that enabled states follow the focused rows, which is no longer the whole truth for the item toolbar, so it needs a word about the narrowing as well.

A test should pin down the five-item case with its two and then five rows, and an item of another norm staying out. It should also cover the reset on a norm change with the way back disabled afterwards, a pick of the same kind keeping the narrowing, and a pick of another kind dropping it with the new row visible. An item with an empty kind deserves its own case, because narrowing on it must leave the way back enabled. Pasting while narrowed is the last one: the full list has to be back before the pasted rows arrive.

@@ -7,7 +7,7 @@
  * before its ComponentInit, which builds the child frames, shares FSemi's DataView.Am with them
  * and chains focus-change subscriptions so each level refreshes the one below. The CRUD classes
  * fill default values into new rows, and the toolbars expose commands whose enabled state follows
- * the focused rows.
+ * the focused rows and, on the item toolbar, also whether the item grid is narrowed to one kind.
  */
 using ZALRIZA.AppBase;
 using System;
@@ -171,6 +171,51 @@
         /// 计算公式--子页面-定额单价(核定量)
         /// </summary>
         public FrameViewCore FFoundFormula { set; get; }
+
+        /// <summary>
+        /// Narrows the item grid to one GljType on top of the norm filter; null shows every item of
+        /// the focused norm.
+        /// </summary>
+        private Func<SemFoundItem, bool> _ItemKindFilter;
+
+        /// <summary>
+        /// Raised whenever the narrowing of the item grid is set or reset, so the item toolbar can
+        /// re-check its commands.
+        /// </summary>
+        public event EventHandler ItemKindFilterChanged;
+
+        public bool HasItemKindFilter => _ItemKindFilter != null;
+
+        /// <summary>
+        /// Shows only the items of the focused norm that have the same GljType as the given item.
+        /// The kind is read once, so moving the focus later does not change what is shown.
+        /// </summary>
+        public void ShowSameKindItems(RollbackItem foundItem)
+        {
+            object kind = foundItem.ItemValue<SemFoundItem>().GljType;
+
+            SetItemKindFilter(m => object.Equals(m.GljType, kind));
+        }
+
+        /// <summary>
+        /// Shows every item of the focused norm again.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            SetItemKindFilter(null);
+        }
+
+        private void SetItemKindFilter(Func<SemFoundItem, bool> filter)
+        {
+            _ItemKindFilter = filter;
+
+            SemiFoundItemFrame.DataSource.Refresh();
+
+            ItemKindFilterChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsItemKindShown(SemFoundItem item) => _ItemKindFilter == null || _ItemKindFilter(item);
+
         public SemFoundationFrameGrid(DbDataCore dataView) : base(dataView)
         {
 
@@ -219,8 +264,9 @@
             // FocusedValue?.ID is null and the comparison is made against null.
             DataSource.SetItemFilter<SemFound>((m) => m.SEM_Semi_ID == FSemi.FocusedValue?.ID);
 
-            // Items are filtered to the focused norm in the same way.
-            SemiFoundItemFrame.DataSource.SetItemFilter<SemFoundItem>((m) => m.SEM_Semi_Found_ID == FocusedValue?.ID);
+            // Items are filtered to the focused norm in the same way, and to a single kind while
+            // the grid is narrowed.
+            SemiFoundItemFrame.DataSource.SetItemFilter<SemFoundItem>((m) => m.SEM_Semi_Found_ID == FocusedValue?.ID && IsItemKindShown(m));
 
             // Two sorts are registered, GljType first and then DetailCode.
             SemiFoundItemFrame.DataSource.SetItemSort<SemFoundItem>((m) => m.GljType, "GljType", System.ComponentModel.ListSortDirection.Ascending);
@@ -238,10 +284,11 @@
                 FormulaFrame.Load(FSemi.FocusedRow, false);
             });
 
-            // When the norm focus changes, the item grid is re-filtered and its focus is cleared.
+            // When the norm focus changes, the item grid is re-filtered without any narrowing to a
+            // kind, so each norm opens with its full list, and its focus is cleared.
             this.Subscribe<SemFound>(() => this.FocusedRow, (e) =>
             {
-                SemiFoundItemFrame.DataSource.Refresh();
+                ShowAllItems();
                 SemiFoundItemFrame.SetFocused(null);
             });
 
@@ -325,6 +372,10 @@
                             m.ChangeFormula = SemFoundItem?.ChangeFormula;
                         });
 
+                        // A pick of a kind that the narrowed grid hides would seem to be lost, so
+                        // the full list is shown again before the rows are created.
+                        if (!rcjs.All(m => IsItemKindShown(m))) ShowAllItems();
+
                         // Each model is wrapped as a RollbackItem by the item grid's DataView, and
                         // all of them are created through the grid's CRUD in one call.
                         var RCJsell = rcjs.Select(m => SemiFoundItemFrame.DataView.CreateItem(m) as IItemViewModel).Cast<RollbackItem>();
@@ -593,9 +644,33 @@
               }, () => HasFocusedRow).ObservesProperty(() => HasFocusedRow);
 
             // Paste inserts copied items under the focused norm and, like Add, needs one to be
-            // focused.
-            UIPastCommand = new DelegateCommand(() => CopyPastManager.Past_SemFoundItem(Frame, FrameGridInvFound.FocusedValue), () => FrameGridInvFound.FocusedRow != null)
-                .ObservesProperty(() => FocusedRowNotNull);
+            // focused. The kinds of the copied items are not known here, so a narrowed grid goes
+            // back to the full list first.
+            UIPastCommand = new DelegateCommand(() =>
+              {
+                  if (FrameGridInvFound.HasItemKindFilter) FrameGridInvFound.ShowAllItems();
+
+                  CopyPastManager.Past_SemFoundItem(Frame, FrameGridInvFound.FocusedValue);
+              }, () => FrameGridInvFound.FocusedRow != null).ObservesProperty(() => FocusedRowNotNull);
+
+            // Narrows the grid to the kind of the focused item, so it needs one to be focused.
+            btn_ShowSameKind = new DelegateCommand(() =>
+              {
+                  FrameGridInvFound.ShowSameKindItems(Frame.FocusedRow);
+              }, () => HasFocusedRow).ObservesProperty(() => HasFocusedRow);
+
+            // Returns to the full list; enabled only while the grid is narrowed.
+            btn_ShowAllKind = new DelegateCommand(() =>
+              {
+                  FrameGridInvFound.ShowAllItems();
+              }, () => HasItemKindFilter).ObservesProperty(() => HasItemKindFilter);
+
+            // The narrowing can also be reset by the norm frame itself, so the state is refreshed
+            // from its event and not from the commands above.
+            FrameGridInvFound.ItemKindFilterChanged += (s, e) =>
+            {
+                RaisePropertyChanged(nameof(HasItemKindFilter));
+            };
 
 
 
@@ -621,6 +696,14 @@
         [ToolBar(DisplayName = "替换人材机", DisplayMode = BarItemDisplayMode.ContentAndGlyph, ODR = 100.1)]
         public DelegateCommand btn_ReplaceRCJ { get; set; }
 
+        public bool HasItemKindFilter => FrameGridInvFound.HasItemKindFilter;
+
+        [ToolBar(DisplayName = "只看同类", Tip = "只显示与选中行类型相同的人材机", DisplayMode = BarItemDisplayMode.ContentAndGlyph, ODR = 100.2)]
+        public DelegateCommand btn_ShowSameKind { get; set; }
+
+        [ToolBar(DisplayName = "显示全部", Tip = "重新显示当前定额的全部人材机", DisplayMode = BarItemDisplayMode.ContentAndGlyph, ODR = 100.3)]
+        public DelegateCommand btn_ShowAllKind { get; set; }
+
         
     }
     #endregion
